The daily barrel records saved in the game state are paired with the barrel shop offer purely by list position. A record is created only when a position is missing, and its stored item id is never checked again. If the barrel offer is ever reordered or gets a barrel inserted before existing ones, each barrel in the shop is bound to another barrel's daily record. Duplicate records can also pile up for one barrel. Saved daily records should follow the barrel they were created for, so that shop updates do not mix up barrels or leave barrels without a record.

Today the barrel branch of `createItemSelection` walks the barrel offer by index. For every position `i` it checks whether `GameState.Instance.m_lDailyActiveBarrel` already has that many entries. Only when it does not does it append a new `DailyActiveBarrel` and stamp it with `shopOffer.m_arShopItems[i].m_eItemID`. It then hands entry `i` to the barrel object. The comment beside this says it plainly: records are matched by position, and saved ones keep their state and stored ItemID. The stored ItemID is written once and never read here again, so it cannot correct anything.

The weakness is that the offer is data that changes between builds, while the record list is save data that outlives those builds. As long as the offer only grows at the end, positions line up. As soon as a barrel is inserted earlier in the offer, or the offer is reordered, every barrel object that moves to a position already holding a saved record gets a record whose `m_eItemID` names a different barrel. The daily state then belongs to the wrong barrel.

Take a save with records [A, B] and a new offer [B, A, C]. Under the present lines, barrel B binds to the record stamped A, and barrel A binds to the record stamped B. C gets a fresh record, and the list becomes [A, B, C]. Two barrels silently swap their daily state.

Now take a save with [A, B] and an offer [C, A, B]. C binds to A's record and A binds to B's record. Position 2 is missing, so a new record stamped B is appended, giving [A, B, B]. The save now holds two B records and none for C. Barrel B starts from a blank record even though its old one is still in the list.

I want records to follow the item id they were created for. One tempting route would be to look up the record by id inside the loop and append new ones at the end. That would break the positional pairing that other code probably still relies on, because the list has always been in offer order. It is safer to keep the invariant that entry `i` belongs to offer item `i` and restore it by reordering. The binding line inside the loop then stays a plain index lookup, and any other reader of the list that assumes offer order keeps working.

So I reconcile the list once, before the loop, only for the Barrels category. A private `reconcileDailyActiveBarrels` takes the shop offer and builds a new ordering. For each offered barrel, in offer order, it picks the first saved record not yet used whose `m_eItemID` equals that barrel's id. If none exists, it creates a new `DailyActiveBarrel` stamped with the id, which is exactly what the old creation path did. After all offered barrels are placed, every saved record that matched nothing is appended in its original relative order.

Leftover records are kept rather than dropped. They are save data, and removing them would lose state for a barrel that might come back to the offer in a later build. It would also shrink a stored list that other code may index. Keeping them after the offered ones costs nothing, since the loop only reads indices below the offer length.

The list is rewritten in place, by clearing it and adding the new order. That keeps the same `List` instance on `GameState.Instance`, so anything that already holds a reference to it sees the reconciled order. I do not save right away. The order lives in memory and goes out with the next `GameState.save`, which happens on purchases and elsewhere. If the game quits before that, the next start reconciles again and reaches the same result.

Taking the first unused match matters for saves that already hold duplicates, such as the [A, B, B] case the old code can produce. With the offer [C, A, B], that save becomes [C(new), A, B, B]. The first B record, the one with real history, pairs with barrel B, and the blank duplicate trails behind. With a clean [A, B] save and the same offer, the result is [C(new), A, B]. For the swapped example [A, B] with offer [B, A, C], the result is [B, A, C(new)], so each barrel gets its own state back.

Reconciliation has to be idempotent, because it runs on every start. Once the list is in offer order, each offered item `i` finds its match exactly at position `i`: all earlier positions are already used, and position `i` carries that id. The leftovers sit beyond the offer length, so they never win a match earlier than that. A second pass therefore changes nothing. For a save whose offer only ever grew at the end, the first pass also changes nothing beyond appending new barrels, which is what happens today.

I skip null entries when matching, since a deserialized list could hold one. Such an entry is still carried over as a leftover rather than discarded. If the Barrels category is not in `m_lMenuShopCategory`, `createItemSelection` is never called for it and the list is left alone, as it is now. Reconciliation runs once per shop build, since this popup's `Awake` probably builds each category only once.

Nothing that callers see changes shape. `buyItem`, `equipItem`, `resetShop` and `refreshItemSelection` keep their signatures and behaviour, and the binding of `ShopItemObjectBarrel.dailyActiveBarrel` still happens in the same loop. The comment next to that binding is now false, so I replace it to say that entries are in offer order because of the reconciliation. I also extend the class summary, since the order of that saved list is now something this popup actively maintains.

A test should pin down four cases. An untouched save in offer order comes out unchanged. A reordered offer moves each record to its barrel's new position. A barrel inserted in front of existing ones gets a fresh record while the others keep theirs. A save with a duplicate record keeps the older, first one paired and the duplicate after the offered entries. Running the reconciliation twice must give the same list as running it once, and the list instance on the game state must be the same object afterwards.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Singleton shop popup. Item amounts live in GameState.m_listShopItemAmountLists, indexed by
-/// ItemID.
+/// ItemID. Daily barrel records in GameState.m_lDailyActiveBarrel are kept in barrel offer order
+/// and matched to the offer by their stored ItemID.
 /// </summary>
 public class MenuPopupShop : MenuPopup
 {
@@ -191,19 +192,18 @@
 		MenuShopObject shopObjectForCategory = getShopObjectForCategory(_eCategory);
 		GameObject goGrid = shopObjectForCategory.m_goGrid;
 		List<ShopItemObjectBase> lShopItemObjects = m_listShopItemObjectLists[shopObjectForCategory.m_ID];
+		if (_eCategory == ShopItemHandler.Category.Barrels)
+		{
+			reconcileDailyActiveBarrels(shopOffer);
+		}
 		for (int i = 0; i < shopOffer.m_arShopItems.Length; i++)
 		{
 			GameObject goShopItem;
 			if (_eCategory == ShopItemHandler.Category.Barrels)
 			{
 				goShopItem = NGUITools.AddChild(goGrid, m_goShopItemBarrel);
-				// Daily records are matched to the offer by position. They are created only when
-				// missing, so saved ones keep their state and stored ItemID.
-				if (GameState.Instance.m_lDailyActiveBarrel.Count <= i)
-				{
-					GameState.Instance.m_lDailyActiveBarrel.Add(new DailyActiveBarrel());
-					GameState.Instance.m_lDailyActiveBarrel[i].m_eItemID = shopOffer.m_arShopItems[i].m_eItemID;
-				}
+				// Daily records were reconciled above, so entry i belongs to the barrel offered at
+				// position i and saved ones keep their state.
 				goShopItem.GetComponent<ShopItemObjectBarrel>().dailyActiveBarrel = GameState.Instance.m_lDailyActiveBarrel[i];
 			}
 			else
@@ -218,6 +218,57 @@
 			lShopItemObjects[i].init(shopOffer.m_arShopItems[i], this);
 		}
 		goGrid.GetComponent<UIGrid>().Reposition();
+	}
+
+	/// <summary>
+	/// Reorders the saved daily barrel records so that entry i belongs to the barrel offered at
+	/// position i. Records are matched by their stored ItemID, not by position, so a reordered or
+	/// extended offer keeps each barrel's daily state. Offered barrels without a record get a new
+	/// one. Records that match no offered barrel are kept, in their old order, after the offered
+	/// ones. For example, records [A, B] with the offer [C, A, B] become [C(new), A, B].
+	/// </summary>
+	private void reconcileDailyActiveBarrels(ShopOffer _shopOffer)
+	{
+		List<DailyActiveBarrel> lSaved = GameState.Instance.m_lDailyActiveBarrel;
+		List<DailyActiveBarrel> lOrdered = new List<DailyActiveBarrel>();
+		bool[] arUsed = new bool[lSaved.Count];
+		for (int i = 0; i < _shopOffer.m_arShopItems.Length; i++)
+		{
+			ShopItem.ItemID eItemID = _shopOffer.m_arShopItems[i].m_eItemID;
+			int iMatch = -1;
+			// The first unused record with this ItemID wins, so duplicate records stay paired one
+			// to one with offered barrels and the oldest one keeps its state.
+			for (int j = 0; j < lSaved.Count; j++)
+			{
+				if (!arUsed[j] && lSaved[j] != null && lSaved[j].m_eItemID == eItemID)
+				{
+					iMatch = j;
+					break;
+				}
+			}
+			if (iMatch >= 0)
+			{
+				arUsed[iMatch] = true;
+				lOrdered.Add(lSaved[iMatch]);
+			}
+			else
+			{
+				DailyActiveBarrel dailyActiveBarrel = new DailyActiveBarrel();
+				dailyActiveBarrel.m_eItemID = eItemID;
+				lOrdered.Add(dailyActiveBarrel);
+			}
+		}
+		for (int k = 0; k < lSaved.Count; k++)
+		{
+			if (!arUsed[k])
+			{
+				lOrdered.Add(lSaved[k]);
+			}
+		}
+		// Rewritten in place so the list instance held by GameState stays the same. The new order
+		// is stored with the next save.
+		lSaved.Clear();
+		lSaved.AddRange(lOrdered);
 	}
 
 	public void refreshItemSelection(ShopItemHandler.Category _eCategory)
